Malformed arguments to the start's commands end the whole session. "mouse 5" indexes past the end of the parsed numbers. "wait" with no argument, or "mouse a b", throws from the number parser. "wait 1e40" or "wait Infinity" hands an endless duration to the host. Commands arrive one line at a time from a console or a test script, so one typo should not end the run. A missing or unusable argument should print a short message naming the command and the expected form. It should run no frame, and the next line should be read as usual.

Run splits each line into a command word and the rest, and only the type case hands the rest straight to the host. The number handling is where it breaks. The mouse case splits the argument on spaces, maps every word through Number, and then reads delta[0] and delta[1] without checking how many there are. The wait case calls Number on the whole argument. Number is just float.Parse with the invariant culture, and its own comment says that text that is not a number throws.

The console loop calls Commands.Run directly for every line it reads, and the test helper calls it once per command in a list. With no catch in between, an exception here is probably fatal to the session. "mouse 5" produces a one-element array, so delta[1] throws IndexOutOfRangeException. "mouse" alone produces an empty array and fails on delta[0]. "wait" alone, "wait soon" and "mouse a b" all throw FormatException from float.Parse.

Not every bad number throws, and those cases are worse. float.Parse under its default style accepts "NaN" and "Infinity". On current .NET it also turns an out-of-range literal such as 1e40 into positive infinity instead of failing. "wait 1e40" therefore hands Host.Run an infinite number of seconds. That is probably an attempt to run frames until the time is used up, which never happens. A negative wait is meaningless too, and whatever Host.Run does with it is probably not what the user meant. Moving the mouse by NaN would poison the view state with values that never recover.

I want one rule for every numeric argument: it must parse under the same rules as today and come out finite. Anything else is reported and skipped. I could wrap Run in a try/catch and print the exception message, but that would also swallow real failures inside the host and hide them from the tests. It would not catch infinity or NaN at all, because nothing throws there. Checking the input where it is read is narrower, and it lets each message say what the command expected.

So Number gives way to TryNumber. It returns a bool, passes the parsed value out, and fails when float.TryParse fails or when float.IsFinite rejects the result. To keep the accepted text the same as float.Parse(text, culture), which uses NumberStyles.Float together with AllowThousands, I pass exactly that style combination. "1,000" still reads as 1000, and leading and trailing whitespace is still allowed. The invariant culture stays. Number was private and only these two cases used it, so replacing it touches nothing outside the file.

In the mouse case I keep the split on spaces with empty entries removed, so runs of spaces still work. Fewer than two words prints "mouse needs two numbers, DX and DY, for example: mouse 10 -5". If either of the first two words is not a finite number, it prints "Not a number in: mouse " followed by the argument. In both cases it breaks before MoveMouse and Frame, so no frame runs. Only the first two words are parsed now. The old code ran every word through Number, so "mouse 1 2 x" used to throw even though its comment already said numbers after the second are not used. Now the code matches that comment, and I extend the comment to describe the new checks. The two out variables in the condition joined by || are definitely assigned once the if falls through, because both calls must have succeeded to get there.

In the wait case the argument goes through TryNumber, and a value below zero is refused as well. Zero is still allowed, since "wait 0" is a harmless no-op and scripts may use it. The message is "wait needs a number of seconds, zero or more, for example: wait 0.5". As before, the case adds no frame of its own when the number is good, and when the number is bad nothing runs at all.

The key commands belong to the same pass. An empty argument already fails Enum.TryParse, but the message then reads "Unknown key: " with nothing after it. That looks like a bug in the program rather than a missing argument. If the trimmed name is empty, I print "press needs a key name, for example: press space", using the command word the user typed so hold and release read correctly too. A non-empty unknown name still gets the existing "Unknown key: " message unchanged. The trimmed name is computed once and reused for the parse.

Two examples. "mouse 5" today throws IndexOutOfRangeException at delta[1] before any mouse movement. With the check it prints the two-numbers message and the next line is read. "wait 1e40" today parses to positive infinity and hands it to Host.Run. With the check, TryNumber returns false because the value is not finite, the wait message is printed, and no time passes. Valid input behaves as before: "mouse 10 -5" moves by 10 and -5 and runs one frame, and "wait 0.5" hands 0.5 to Host.Run.

The Usage string stays as it is, because the console greeting prints it and callers may compare against it. The default branch for unknown commands is also unchanged. The doc comment on Run gains a sentence saying that a missing or unusable argument prints a message and runs no frame. That is now the contract callers can rely on.

A test should run "mouse", "mouse 5", "mouse a b", "wait", "wait -1", "wait NaN", "wait 1e40" and "press" in sequence. It should assert that each prints its message, that the session continues, and that no frame is counted for any of them. It should then run "mouse 1 2 x" and check that the mouse moved by 1 and 2 with one frame. "wait 1,000" should still be accepted as a thousand seconds, which confirms that the accepted number format did not narrow.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Takes one input line; the first word picks the command and must match exactly, with no
         /// case folding. For example, "type hello world" gives the command "type" and the argument
-        /// "hello world".
+        /// "hello world". A command whose argument is missing or not a usable number prints a
+        /// message naming the command and what it expects, runs no frame and does nothing else, so
+        /// a typo never ends the session.
         /// </summary>
         public static void Run(string line)
         {
@@ -44,7 +46,15 @@
                 case "release":
                     // Key names match ignoring case, so "space" works. IsDefined rejects numbers
                     // such as "999", which TryParse accepts as an enum value.
-                    if (!Enum.TryParse(argument.Trim(), true, out KeyCode key) || !Enum.IsDefined(key))
+                    // A missing name gets its own message rather than an "Unknown key" with
+                    // nothing after it.
+                    string name = argument.Trim();
+                    if (name == "")
+                    {
+                        Console.WriteLine(parts[0] + " needs a key name, for example: " + parts[0] + " space");
+                        break;
+                    }
+                    if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(key))
                     {
                         Console.WriteLine("Unknown key: " + argument);
                         break;
@@ -59,16 +69,33 @@
                     Host.Frame();
                     break;
                 case "mouse":
-                    // Reads dx and dy from the argument, ignoring runs of spaces; numbers after
-                    // the second are not used.
-                    float[] delta = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
-                    Host.MoveMouse(delta[0], delta[1]);
+                    // Reads dx and dy from the argument, ignoring runs of spaces; words after
+                    // the second are not read. Fewer than two words, or a first or second word
+                    // that is not a finite number, is reported instead, and no frame runs.
+                    string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("mouse needs two numbers, DX and DY, for example: mouse 10 -5");
+                        break;
+                    }
+                    if (!TryNumber(words[0], out float dx) || !TryNumber(words[1], out float dy))
+                    {
+                        Console.WriteLine("Not a number in: mouse " + argument);
+                        break;
+                    }
+                    Host.MoveMouse(dx, dy);
                     Host.Frame();
                     break;
                 case "wait":
                     // The argument is a number of seconds, handed to Host.Run; no extra frame is
-                    // added here.
-                    Host.Run(Number(argument));
+                    // added here. It must be finite and not negative: an infinite wait would
+                    // never return, and a negative one means nothing. Zero is allowed.
+                    if (!TryNumber(argument, out float seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("wait needs a number of seconds, zero or more, for example: wait 0.5");
+                        break;
+                    }
+                    Host.Run(seconds);
                     break;
                 case "show":
                     foreach (GameObject root in Roots()) Show(root);
@@ -86,10 +113,15 @@
         }
 
         /// <summary>
-        /// Invariant culture makes the decimal point a dot on any machine; text that is not a
-        /// number throws.
-        /// </summary>
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// Invariant culture makes the decimal point a dot on any machine. Accepts the same text as
+        /// float.Parse does by default, including thousands separators and surrounding spaces, but
+        /// returns false instead of throwing when the text is not a number. It also returns false
+        /// when the value is NaN or infinite, as "NaN", "Infinity" or a literal too large for a
+        /// float such as 1e40 would give.
+        /// </summary>
+        static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
 
         /// <summary>
         /// Takes only active top-level objects; the recursive walks reach their children.
